When a character cannot be invited, the confirmation dialog never tells the player why. The checks also disagree: a character that is not invitable, or a full invite list, only switches off a collider, while the button is still enabled and its flash still shown as long as some invite count remains. We want one consistent answer. Whenever inviting is impossible, the button is disabled, the flash is hidden, a tap sends nothing, and the player sees a short reason. Prefabs without a label for that reason must keep working, and invitable characters must behave as they do today.

The dialog decides whether a character can be invited in two separate places, and neither knows about the other. OnAwake asks GachaParameter two things, IsInvitationJudgement for the character and IsInviteFull for the list, and on a refusal it turns off the BoxCollider of InviteButton_Image. OpenDialog later subtracts AvatarInviteCount from AvatarInviteLimit and uses only that remainder to set InvitationUIButton.isEnabled and the flash object.

The consequence is easy to follow with values. Take a limit of 5, a count of 2, and a character for which IsInvitationJudgement returns false. OnAwake switches the collider off and skips SetActive on InvitationButton. OpenDialog then computes 3, which is greater than 0, so it sets isEnabled to true and activates InvitationUIButtonFlash. The two halves now say opposite things about the same button.

How bad that looks depends on the prefab. If InvitationButton is saved active, the player probably sees a lit, flashing button that does nothing. There is a further risk: NGUI's UIButton drives the collider on its own object through isEnabled, so if InvitationUIButton sits on InviteButton_Image, OpenDialog probably turns the collider straight back on. I still have to check that in the prefab, but the code should not depend on the answer.

The second gap is that nothing explains the refusal. There are three distinct causes in these lines: the character itself is not invitable, the invite list is full, and the remaining count has run out. At best the player gets a button that is greyed out. These call for different actions from the player, so I want the dialog to keep the cause instead of collapsing it into a bool.

I therefore introduce a small private enum, InvitationBlockReason, with None and one value per cause. The character-level result is worked out once in OnAwake by JudgeCharacterBlockReason and stored in characterBlockReason. It asks IsInvitationJudgement first and IsInviteFull second, the same order as the present condition, and still skips the second question when the first one refuses. The collider and SetActive branches keep their bodies, so only the form of the condition changes there.

GetInvitationBlockReason then combines that stored value with the remaining count. It returns the stored reason if there is one, and otherwise LimitReached when the remainder is zero or less. I keep the comparison exactly as it is today, strictly greater than 0 for an invitable state, so a negative remainder still counts as blocked. The remainder is read freshly each time and not stored, because OpenDialog already reads it when the dialog opens and a stored copy could only go stale.

RefreshInvitationButton applies the answer. It sets isEnabled and the flash from one local, canInvite, so the two can no longer diverge from the reason. For the example above, limit 5 and count 2 with a refused character, the new lines give NotInvitable, a disabled button, a hidden flash and the matching text. For limit 5 and count 5 with a character that passes both checks, the button is disabled and the flash hidden as they are now, and the reason is LimitReached.

For an invitable character with limit 5 and count 2, the outcome is the current one: OnAwake activates InvitationButton, the button is enabled and the flash is on. The only extra step is that the reason label, if there is one, is hidden. That matters because a designer may well save the label active in the prefab, and an invitable character must not open with placeholder text beside the button.

The label is a serialized field in the same style as the other UILabel references, but it is optional. Existing prefabs have nothing assigned to it, and a test already creates this dialog from PREFAB_PATH, so an unset label has to be harmless. RefreshInvitationButton updates the button first and touches the label only if it exists. Until the prefab gets a label, players gain the consistent button state but not the text, so wiring it up is the follow-up on the asset side.

I consider moving the remaining-count check up into OnAwake and dropping it from OpenDialog. That would put everything in one method, but it would also change when the count is read, and for a player out of invites it would newly skip SetActive on InvitationButton. The button could then vanish where today it is shown disabled. Keeping the count out of characterBlockReason avoids that, and it is why the field name says character.

I also think about putting the text in the marquee or in a separate popup. The marquee belongs to a shared UI manager, and a popup would need a tap that the disabled button no longer delivers. A label next to the button is quieter and stays within this dialog. The strings are short Japanese sentences kept together in GetBlockReasonText, which returns null for None because the label is inactive in that case anyway.

TouchInvitation gets the same question before it plays the ok sound and closes the dialog. Normally a disabled button sends no tap, so this is a second line behind the UI state, but it covers a count that changes while the dialog is open and any prefab where the collider ends up enabled. On a refusal it refreshes the button and returns, so the dialog stays open with the current reason and ExecInvitation is never queued. It sits after the earlier early return, so that guard still comes first.

When more than one cause applies, the order decides which text is shown. A character that is not invitable reports that first, since no freed slot would help, then the full list, then the count. The full list and the exhausted count may often coincide in practice; in that case the player reads the full-list message, which is still true. The public surface does not move: InvitationCenterTopDisplay sets CloseCallBack and calls OpenDialog(null, null, false) as before.

Tests should pin the combinations rather than the wording. With a refused character and a positive remainder, the button is disabled, the flash inactive, and TouchInvitation leaves the dialog open. With an allowed character, remainders of 1 and 0 should land on opposite sides of the boundary. One case should run without a label assigned, and one with a label saved active, checking that it is hidden when inviting is possible. Finally, the comment in OnAwake that says the count alone drives the UIButton becomes false, so I correct it together with the file summary.

@@ -2,7 +2,8 @@
  * Profile and confirmation dialog for inviting a character picked on the gacha screen. OnAwake
  * reads the selected character ID from GachaParameter, starts loading that character's avatar,
  * fills the profile labels through CharacterInfoDictionary and decides whether the invite button
- * can be tapped. OpenDialog and CloseDialog wrap the base behaviour by moving the background
+ * can be tapped; when inviting is impossible, OpenDialog disables the button and shows the reason.
+ * OpenDialog and CloseDialog wrap the base behaviour by moving the background
  * overlay, header and menu onto the Background layer and back to UI. The isAvatarStanbyOk flag is
  * set only once the avatar has loaded, and it gates ClosePopup and TouchInvitation. Confirming
  * closes the dialog and sends the invite request; on success the avatar and marquee setup is
@@ -76,6 +77,9 @@
         private UILabel NotLikeFoodLabel = null;
         [SerializeField]
         private UILabel HobbyLabel = null;
+        /// <summary>勧誘できない理由の表示先 (optional; may be left unset in the prefab)</summary>
+        [SerializeField]
+        private UILabel InvitationBlockReasonLabel = null;
         /// <summary>
         /// Set in OnAwake from GachaParameter.SelectCharacterID, which overwrites any value set in
         /// the inspector.
@@ -91,6 +95,18 @@
         /// TouchInvitation ignore taps, though TouchBackButtonOnHard does not check it.
         /// </summary>
         private bool isAvatarStanbyOk = false;
+
+        /// <summary>勧誘できない理由</summary>
+        private enum InvitationBlockReason
+        {
+            None,
+            NotInvitable,
+            InviteFull,
+            LimitReached,
+        }
+
+        /// <summary>Set once in OnAwake; does not cover the remaining invite count.</summary>
+        private InvitationBlockReason characterBlockReason = InvitationBlockReason.None;
 
         /// <summary>
         /// Passed as the completion callback when the dialog closes without inviting, from
@@ -204,15 +220,16 @@
 			// The button is activated only when GachaParameter says this character can be invited
 			// and the invite list is not full. Otherwise SetActive is skipped and the collider of
 			// its InviteButton_Image child is turned off so it cannot be tapped.
-			if ( ( false == Singleton<GachaParameter>.Instance.IsInvitationJudgement(this.CharacterID) ) || ( true == Singleton<GachaParameter>.Instance.IsInviteFull ) )
+			this.characterBlockReason = this.JudgeCharacterBlockReason();
+			if ( this.characterBlockReason != InvitationBlockReason.None )
             {
                 GameObject titleInviteButtonCollider = this.InvitationButton.transform.Find("InviteButton_Image").gameObject;
                 titleInviteButtonCollider.GetComponent<BoxCollider>().enabled = false;
             }
             else
             {
-                // Separately, OpenDialog enables or disables the UIButton by the remaining invite
-                // count.
+                // OpenDialog later enables or disables the UIButton by this result together with
+                // the remaining invite count.
                 this.InvitationButton.SetActive(true);
             }
         }
@@ -253,6 +270,13 @@
         {
             if (this.isAvatarStanbyOk == false)
             {
+                return;
+            }
+
+            // 勧誘できない場合は閉じずに、ボタンと理由の表示だけを更新
+            if (this.GetInvitationBlockReason() != InvitationBlockReason.None)
+            {
+                this.RefreshInvitationButton();
                 return;
             }
 
@@ -328,6 +352,61 @@
                 });
         }
 
+        // 選択したキャラと勧誘リストの状態から、勧誘できない理由を判定
+        private InvitationBlockReason JudgeCharacterBlockReason()
+        {
+            if (Singleton<GachaParameter>.Instance.IsInvitationJudgement(this.CharacterID) == false)
+            {
+                return InvitationBlockReason.NotInvitable;
+            }
+
+            return Singleton<GachaParameter>.Instance.IsInviteFull ? InvitationBlockReason.InviteFull : InvitationBlockReason.None;
+        }
+
+        // 残り勧誘回数も含めて、勧誘できない理由を取得
+        private InvitationBlockReason GetInvitationBlockReason()
+        {
+            if (this.characterBlockReason != InvitationBlockReason.None)
+            {
+                return this.characterBlockReason;
+            }
+
+            // The remaining invite count is the limit minus the count; zero or less blocks.
+            var v_restInviteLimit = DataManager.PlayerData.PlayerInfo.AvatarInviteLimit - DataManager.PlayerData.PlayerInfo.AvatarInviteCount;
+            return v_restInviteLimit > 0 ? InvitationBlockReason.None : InvitationBlockReason.LimitReached;
+        }
+
+        // 勧誘ボタンの押下可否と、勧誘できない理由の表示を更新
+        private void RefreshInvitationButton()
+        {
+            InvitationBlockReason reason = this.GetInvitationBlockReason();
+            bool canInvite = (reason == InvitationBlockReason.None);
+
+            this.InvitationUIButton.isEnabled = canInvite;
+            this.InvitationUIButtonFlash.SetActive(canInvite);
+
+            if (this.InvitationBlockReasonLabel != null)
+            {
+                this.InvitationBlockReasonLabel.text = GetBlockReasonText(reason);
+                this.InvitationBlockReasonLabel.gameObject.SetActive(!canInvite);
+            }
+        }
+
+        private static string GetBlockReasonText(InvitationBlockReason reason)
+        {
+            switch (reason)
+            {
+                case InvitationBlockReason.NotInvitable:
+                    return "このキャラクターは現在勧誘できません";
+                case InvitationBlockReason.InviteFull:
+                    return "勧誘枠がいっぱいです";
+                case InvitationBlockReason.LimitReached:
+                    return "勧誘できる人数の上限に達しています";
+                default:
+                    return null;
+            }
+        }
+
         // バックキー動作
         public override void TouchBackButtonOnHard()
         {
@@ -368,21 +447,8 @@
             CommonUIManager.Instance_.DisplayHeader_.transform.parent.gameObject.SetLayerRecursively(LayerMask.NameToLayer("Background"));
             CommonUIManager.Instance_.Menu_.gameObject.SetLayerRecursively(LayerMask.NameToLayer("Background"));
 
-            //勧誘ボタンの押下可否セット
-            var v_restInviteLimit = DataManager.PlayerData.PlayerInfo.AvatarInviteLimit - DataManager.PlayerData.PlayerInfo.AvatarInviteCount;
-            // The remaining invite count is the limit minus the count. For example, limit 5 and
-            // count 5 gives 0, which disables the button and hides its flash, while any positive
-            // remainder enables both.
-            if (v_restInviteLimit > 0)
-            {
-                this.InvitationUIButton.isEnabled = true;
-                this.InvitationUIButtonFlash.SetActive(true);
-            }
-            else
-            {
-                this.InvitationUIButton.isEnabled = false;
-                this.InvitationUIButtonFlash.SetActive(false);
-            }
+            //勧誘ボタンの押下可否と、勧誘できない理由をセット
+            this.RefreshInvitationButton();
 
             // The base open runs last, after the overlay and the button state are ready.
             base.OpenDialog(complete, beforeAnimation, isPlayOpenSe);
